When the server is unreachable, the program retries the connection every second for as long as it runs. Each attempt writes a "connection starting" log line, so a server that is down for an hour produces thousands of identical entries and a steady stream of connection attempts. Retrying also continues during shutdown: a retry that is already pending can reconnect right after the exit handler has disconnected. The first retry should still come after one second. Each further failure should wait longer, up to a sensible ceiling, and the wait should reset once a connection succeeds. Retrying must stop completely once the application starts exiting.

Today the retry loop works like this. Reconnect takes reconnectLock. If is_reconnect_timer_start is false and tcpClient.IsConnected() is false, it logs "TCPサーバー接続を開始します。" with the endpoint and calls tcpClient.Connect(). If that returns false, it sets the flag and starts reconnectTimer. The constructor gives that timer an Interval of 1000 and wires it to OnReconnectTimeout. That handler stops the timer, clears the flag and calls Reconnect again. The result is a fixed one-second cadence with no upper bound on the number of attempts.

The cost of the fixed cadence is easy to work out. Suppose the server is down for the first minute and Connect fails quickly. The attempts land at roughly 0, 1, 2, 3 … 59 seconds. That is about sixty attempts and sixty identical INFO log lines per minute, and it carries on indefinitely. Moving to a doubling wait makes the failed attempts land at roughly 0, 1, 3, 7, 15 and 31 seconds, with the next at 61. So the same minute produces six attempts, and after that one attempt every thirty seconds. A server that comes back quickly is still picked up within a second or two, because the first wait stays at 1000 ms.

The second problem is where the timer lives. reconnectTimer is an instance field, so every FormBase-derived screen owns one, while the flag and the lock are static. Whichever form's Reconnect happens to see the failure starts its own timer. That form may have been closed in the meantime, and its timer still fires and still drives the process-wide retry. Worse, no single place can stop "the" retry timer, because there are as many timers as forms. I am making the timer static and shared. It is created once by a static initializer. Its Elapsed handler is attached inside the `tcpClient == null` block of BaseSocketInitialize, which runs exactly once per process. The handler itself becomes a static method, ReconnectTimerElapsed. Reconnect touches no instance state, so it becomes static too, and `new Thread(Reconnect)` in the instance methods still compiles against the static method group. The per-form timer setup disappears from the constructor.

OnReconnectTimeout is public, so something outside could call it. I keep it with the same signature and let it forward to the static handler rather than dropping it. Its behaviour for a direct caller stays the same: stop the timer, clear the flag, try once.

The wait itself is a static double, reconnectInterval, which starts at ReconnectIntervalMin (1000). It is read and written only while reconnectLock is held, so the existing lock is enough to keep it consistent. After a failed Connect, Reconnect sets the timer's Interval to the current wait, starts the timer, and then doubles the wait with Math.Min against ReconnectIntervalMax (30000). The sequence of waits is therefore 1000, 2000, 4000, 8000, 16000, then 30000, because 32000 is capped, and 30000 from then on. After a successful Connect the wait resets to 1000. A later loss of the connection, which arrives through OnTcpReconnect, then starts from the short wait again instead of inheriting thirty seconds from an earlier outage.

I considered reading the interval bounds from the app config, since BaseSocketInitialize already reads IPAddress and Port there. But that method also writes a default IPAddress back into the config file, and I do not want to grow the set of keys the program stores, or make behaviour depend on keys existing installations lack. Two constants keep the change self-contained. They are easy to move into configuration later if someone needs it.

For shutdown I add a static volatile flag, is_application_exiting, set in Application_ApplicationExit. Today that handler sets AppCommon.IsApplicationExit, calls tcpClient.Disconnect() and removes its own ApplicationExit subscription, and nothing else. If the timer is pending at that moment, it fires within a second, clears is_reconnect_timer_start, and Reconnect finds IsConnected() false, because we just disconnected. It then dials the server again while the process is going down. The exit handler will now set the new flag and stop the shared timer, both before the disconnect. Reconnect returns at once when the flag is set, and it also re-checks the flag after a failed Connect so that it never schedules a new timer during shutdown.

I could read AppCommon.IsApplicationExit instead of adding a flag. That property is probably readable, but this class only ever writes it. A private flag, set in the same place, is under this class's control and does not depend on how AppCommon declares the member.

One deliberate choice is that the exit handler does not take reconnectLock. Connect may block for a while on an unreachable host, and the exit handler runs on the UI thread. Waiting for the lock there could stall shutdown for the length of a TCP connect timeout. The flag is volatile, and both reads of it in Reconnect happen inside the lock around the Connect call, so an attempt already under way either fails and schedules nothing, or succeeds on a background thread that dies with the process.

There is also a race around Elapsed. The timer may have elapsed and queued its handler just before Stop. That handler still clears the pending flag and calls Reconnect, and Reconnect then returns on the exit flag. Either way no new attempt starts.

OnTcpReconnect currently spawns a thread per subscribed form for every reconnect event. The disconnect in the exit handler may well raise such an event. I have it return early when the exit flag is set, so no threads are created just to bail out inside Reconnect. No derived screen is known to override OnTcpReconnect, so the early return sits in the base behaviour where everyone gets it.

Several comments become false and need mending. The file header describes "a one-second timer". The doc on the old timer field says there is one timer per form and that each Start yields an attempt "after 1000 ms". The Reconnect summary describes the next attempt as "one second later". The comment in the exit handler explains only the AppCommon flag. OnTcpReconnect's summary should mention that it does nothing once exit begins. The log text, the default address and port, the order in BaseSocketInitialize, and the connect request sent in OnTcpConnected all stay as they are.

A test should pin down the wait sequence for consecutive failures: 1000, 2000, 4000, 8000, 16000, 30000, 30000. It should check the reset to 1000 after a successful Connect, followed by a fresh failure. It should show that with the exit flag set, neither Reconnect nor the timer handler calls Connect, and that OnTcpReconnect starts no thread. Finally, it should show that two concurrent Reconnect calls after a failure still start the timer only once, as the existing flag guarantees.

@@ -2,8 +2,10 @@
  * Gives every screen of the program one shared TCP connection to the server, plus the menu
  * commands they all have in common. The first call to BaseSocketInitialize reads the address and
  * port from the app config, creates the client and attaches this form's handlers. It then tries to
- * connect on a background thread, and after each failed attempt a one-second timer runs Reconnect
- * again. Message events from the client reach the virtual OnTcp* methods, which derived screens
+ * connect on a background thread, and after each failed attempt a single shared timer runs Reconnect
+ * again, waiting one second at first and doubling the wait up to thirty seconds until a connection
+ * succeeds. Retrying stops once application exit begins. Message events from the client reach the
+ * virtual OnTcp* methods, which derived screens
  * override. SetVisibleCore raises cancellable FormShowing and FormHiding events before the form's
  * visibility changes. The first form loaded hooks application exit so the connection is closed on
  * shutdown.
@@ -44,6 +46,22 @@
         /// not just within one form.
         /// </summary>
         private static readonly object reconnectLock = new object();
+        /// <summary>
+        /// Wait before the first retry, and the ceiling the wait doubles up to after each further
+        /// failed attempt, in milliseconds.
+        /// </summary>
+        private const double ReconnectIntervalMin = 1000;
+        private const double ReconnectIntervalMax = 30000;
+        /// <summary>
+        /// Wait used for the next retry. Read and written only while reconnectLock is held, and
+        /// reset to ReconnectIntervalMin when Connect succeeds.
+        /// </summary>
+        private static double reconnectInterval = ReconnectIntervalMin;
+        /// <summary>
+        /// Set by Application_ApplicationExit. Once true, Reconnect makes no attempt and schedules
+        /// no retry, and OnTcpReconnect starts no thread.
+        /// </summary>
+        private static volatile bool is_application_exiting = false;
 
         public delegate void FormShowingEventHandler(object sender, FormShowingEventArgs e);
         public delegate void FormHidingEventHandler(object sender, FormHidingEventArgs e);
@@ -158,11 +176,13 @@
         }
 
         /// <summary>
-        /// There is one timer per form instance, while its state flag is static. System.Timers
-        /// raises Elapsed on a thread-pool thread. OnReconnectTimeout stops the timer straight
-        /// away, so each Start yields one attempt after 1000 ms.
-        /// </summary>
-        System.Timers.Timer reconnectTimer = new System.Timers.Timer();
+        /// One timer shared by every form, so that a pending retry does not belong to whichever
+        /// screen happened to make the failed attempt. System.Timers raises Elapsed on a
+        /// thread-pool thread. BaseSocketInitialize attaches the handler once, Reconnect sets the
+        /// interval before each Start, and ReconnectTimerElapsed stops the timer straight away,
+        /// so each Start yields one attempt.
+        /// </summary>
+        private static readonly System.Timers.Timer reconnectTimer = new System.Timers.Timer();
         public FormBase()
         {
             // InitializeComponent must run first, because later code such as BaseSocketInitialize
@@ -171,9 +191,6 @@
 
             formShowing += (object sender, FormShowingEventArgs e) => { };
             formHiding += (object sender, FormHidingEventArgs e) => { };
-
-            reconnectTimer.Elapsed += new ElapsedEventHandler(OnReconnectTimeout);
-            reconnectTimer.Interval = 1000;
         }
 
         /// <summary>
@@ -212,6 +229,9 @@
                 // The handlers are attached before the connection thread starts, so the connect
                 // event that a first successful attempt may raise already reaches OnTcpConnected.
                 AddTcpEventHandler();
+                // The shared retry timer gets its handler here, once for the whole process, since
+                // this block runs only for the first form.
+                reconnectTimer.Elapsed += new ElapsedEventHandler(ReconnectTimerElapsed);
                 //リトライスレッドスタート
                 Thread Reconnect_Th = new Thread(Reconnect);
                 Reconnect_Th.IsBackground = true;
@@ -226,6 +246,13 @@
         /// </summary>
         public void OnReconnectTimeout(object sender, ElapsedEventArgs e)
         {
+            // Kept for callers that invoke it directly; the shared timer calls
+            // ReconnectTimerElapsed itself.
+            ReconnectTimerElapsed(sender, e);
+        }
+
+        private static void ReconnectTimerElapsed(object sender, ElapsedEventArgs e)
+        {
             // The timer is stopped and the flag cleared before Reconnect is called. Otherwise
             // Reconnect would still see the flag set and skip its attempt.
             reconnectTimer.Stop();
@@ -236,14 +263,23 @@
 
         /// <summary>
         /// Runs on a background thread or the timer thread, not on the UI thread. One attempt is
-        /// made, and on failure the next attempt is scheduled one second later; this repeats until
-        /// Connect returns true. The lock lets one thread at a time check and connect, and a thread
-        /// that finds the client connected by another makes no attempt.
-        /// </summary>
-        private void Reconnect()
+        /// made, and on failure the next attempt is scheduled after the current wait, which starts
+        /// at one second and doubles after each failure up to thirty seconds; this repeats until
+        /// Connect returns true or application exit begins. The lock lets one thread at a time
+        /// check and connect, and a thread that finds the client connected by another makes no
+        /// attempt.
+        /// </summary>
+        private static void Reconnect()
         {
             lock (reconnectLock)
             {
+                // Once shutdown has begun no attempt is made, even if a timer fired just before
+                // it was stopped.
+                if (is_application_exiting)
+                {
+                    return;
+                }
+
                 // Both conditions are checked inside the lock. If another thread has just
                 // connected, or a retry is already pending on the timer, this call does nothing.
                 if (!is_reconnect_timer_start && !tcpClient.IsConnected())
@@ -252,12 +288,19 @@
                                     tcpClient.serverIPEndPoint.Address,
                                     tcpClient.serverIPEndPoint.Port);
 
-                    if (!tcpClient.Connect())
+                    if (tcpClient.Connect())
+                    {
+                        // A later loss of the connection starts again from the shortest wait.
+                        reconnectInterval = ReconnectIntervalMin;
+                    }
+                    else if (!is_application_exiting)
                     {
                         // The flag is set while the lock is still held, so any thread that enters
                         // next sees a retry pending and does not start a second timer.
                         is_reconnect_timer_start = true;
+                        reconnectTimer.Interval = reconnectInterval;
                         reconnectTimer.Start();
+                        reconnectInterval = Math.Min(reconnectInterval * 2, ReconnectIntervalMax);
                     }
                 }
             }
@@ -451,10 +494,16 @@
 
         /// <summary>
         /// Starts a new thread for each reconnect event on each subscribed form. The lock and the
-        /// timer flag in Reconnect make any extra threads return without trying to connect.
+        /// timer flag in Reconnect make any extra threads return without trying to connect. Once
+        /// application exit has begun, no thread is started at all.
         /// </summary>
         public virtual void OnTcpReconnect(Object sender, EventArgs e)
         {
+            if (is_application_exiting)
+            {
+                return;
+            }
+
             //リトライスレッドスタート
             Thread Reconnect_Th = new Thread(Reconnect);
             Reconnect_Th.IsBackground = true;
@@ -584,10 +633,13 @@
 
         private void Application_ApplicationExit(object sender, EventArgs e)
         {
-            // The flag is set before the disconnect, so any code that checks
-            // AppCommon.IsApplicationExit during the disconnect already sees that shutdown has
-            // begun.
+            // The flags are set and the shared retry timer stopped before the disconnect, so any
+            // code that checks AppCommon.IsApplicationExit during the disconnect already sees that
+            // shutdown has begun, and a reconnect event the disconnect may raise starts no new
+            // attempt. The lock is not taken here, so a slow Connect cannot hold up the exit.
             AppCommon.IsApplicationExit = true;
+            is_application_exiting = true;
+            reconnectTimer.Stop();
             tcpClient.Disconnect();
             // Removing the handler needs only an equal delegate, so this new delegate removes the
             // subscription added in FormBase_Load.
